GetAllFrames and GetQueueCopy tell callers to release the frames they return, yet those frames also stay in the queue. A release therefore frees memory the queue still relies on, and an overflow, Resize or Clear can free a frame while a reader is still using it. Frames listed by these two methods should stay valid until the reader releases them, and releasing a frame that is still queued must not take its memory away. Clear should not pull memory from such readers either. GetFrames, GetQueue and Dispose should keep their present roles.

The trouble starts with a contradiction in GetAllFrames and GetQueueCopy. Their summaries say to make sure to release the returned frames, but the body only copies the queue into a new list. The comment in GetAllFrames says so outright: no frame is removed and none is recorded as in external use. The reader and the queue then both own the same frame, and nothing in the class knows it.

ReleaseFrame makes this harmful. It removes the frame from _externalUseFrames, ignores whether it was there, and always calls Allocator.ReleaseBuffer. It never asks whether the frame is still queued. A reader that follows the summary therefore gives back memory that the next consumer of the queue expects to find intact.

The opposite direction is just as bad. GetEmptyBuffer and EnqueueFrame dequeue the oldest frame on overflow and pass it to ReleaseFrame, and Resize and Clear do the same for every queued frame. If a reader got that frame from GetAllFrames a moment earlier, its memory goes back to the allocator in the middle of the read.

Take a capacity of 3 with A, B and C queued. A reader calls GetAllFrames, then a producer enqueues D. Today A is dequeued and its buffer is released while the reader still has it. When the reader releases A, B and C as told, A goes to the allocator a second time, and B and C lose their memory while they sit in the queue with D. The next overflow dequeues B and releases it again.

What is missing is a record of who still needs a frame. I want a list, _heldFrames, that gets one entry per frame for each GetAllFrames or GetQueueCopy call. Memory goes back only when the frame is neither queued nor in that list. A list with repeated entries handles two simultaneous readers without a separate counter, and it finds frames in the same way _externalUseFrames already does with Remove. The linear search should be fine, since a ring of video frames is probably short.

In the example, the overflow caused by D now finds A in _heldFrames and leaves its buffer alone, so the queue is B, C, D and the reader still has A intact. The reader's release of A removes the last hold and, as A is no longer queued, returns its memory. Releasing B and C only removes their holds, because both are still queued. Their buffers go back when they leave the queue later.

I considered making GetAllFrames take the frames out of the queue, but GetFrames already pulls frames out, and a method whose comment promises to leave the queue alone should not start emptying it. Copying the pixel memory would avoid sharing, but it costs a full copy per frame and needs knowledge of the buffer layout that this class does not use. Dropping the advice to release would leave the overflow race untouched. Holding keeps both signatures and makes the documented contract true.

Leaving the queue and being released by a user have to become separate operations. If an overflow went through the public ReleaseFrame, it would consume the reader's hold and the protection would vanish. So the four internal paths use a private DropFrame, which clears any external entry as before but never touches a hold. The public ReleaseFrame gives up exactly one use.

A frame can be listed by a reader and then also pulled out through GetFrames. It then has one external entry and one hold, and needs two releases. ReleaseFrame takes the external entry first and a hold only if there was no external entry. Whichever party releases first, the first call removes the external entry and finds the hold still there, and the second removes the hold and returns the memory. A frame in neither list and not queued, such as a fresh one from GetEmptyBuffer that is never enqueued, still goes straight to the allocator.

Locking needs care. ReleaseFrame now has to look at the queue, so it takes _queue and then, briefly, _externalUseFrames, which is the order the header comment demands. ReleaseFrames currently locks _externalUseFrames around its loop, and with the new ReleaseFrame inside, that would reverse the order and could deadlock against a producer dropping a frame. It has to lock _queue instead. If any code elsewhere locks the external list itself and then releases frames, it would hit the same inversion, and that still has to be checked. A small gain is that releases now run under the same lock as the AllocateBuffer call in GetEmptyBuffer.

Clear needs one more decision. After emptying the queue it calls FlushBuffers and ReleaseAllBuffers, and by its own comment that releases everything, which would defeat the holds. I make those two calls only when nothing is held. Remembering the request and running it at the last release is tempting, but new frames may have been queued by then and would lose their memory. With a reader active, unheld queued frames still go back one by one, and the wholesale release waits for a later Clear.

Dispose stays final. It empties the new list along with the others and disposes the allocator even if readers hold frames, so a reader must not outlive the buffer. A release after disposal still reaches the allocator exactly as it does now, and I am not changing that.

There is a cost for callers that ignore the summary. Code that calls GetAllFrames only to look and never releases would now keep those frames' memory alive after they leave the queue, so such callers have to be checked and pointed to GetQueue, which takes no hold. Memory can also exceed the capacity by whatever readers hold, so slow readers matter more. Releasing a frame that is still queued no longer frees it at once, whichever method it came from, and that is the point of the work.

Tests should use an allocator that records ReleaseBuffer calls. They should pin the overflow case above, with A returned once and only after the reader's release, and B and C kept while queued. Two readers of one frame should need two releases once it has left the queue, and a frame both listed and pulled out should need two in either order. Resize should leave held memory alone, Clear should skip the wholesale release while a hold exists and perform it when none does, and a plain overflow with no readers should return the oldest buffer immediately, as today.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bounded FIFO of frames whose memory comes from a MemoryAllocator, and drops and releases
  * the oldest frame when a new one would go past QueueCapacity. Frames pulled out with GetFrames
- * move into ExternalUseFrames until ReleaseFrame or ReleaseFrames hands their memory back to the
- * allocator. Work on the queue locks _queue, and work on the external list locks
- * _externalUseFrames. When both are needed, _queue is always taken first. After Dispose,
+ * move into ExternalUseFrames until ReleaseFrame or ReleaseFrames hands them back. Frames listed by
+ * GetAllFrames or GetQueueCopy stay in the queue and are held for the reader as well, so their
+ * memory goes back to the allocator only once they have left the queue and every reader has
+ * released them. Work on the queue and on the held frames locks _queue, and work on the external
+ * list locks _externalUseFrames. When both are needed, _queue is always taken first. After Dispose,
  * GetEmptyBuffer and EnqueueFrame throw.
  */
 using System;
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly List<T> _externalUseFrames = new List<T>();
         /// <summary>
+        /// Frames that GetAllFrames and GetQueueCopy have listed, once for each call whose reader has
+        /// not released them yet. A frame can be here and in the queue at the same time.
+        /// </summary>
+        private readonly List<T> _heldFrames = new List<T>();
+        /// <summary>
         /// "frames" - number of frames to hold
         /// </summary>
         public RingBuffer(int frames, ISCLogger logger)
@@ -39,11 +46,12 @@
         public int QueueCapacity { get; set; }        
         public void Dispose()
         {
-            // Disposal empties both lists without releasing each frame to the allocator, and then
-            // disposes the allocator itself.
+            // Disposal empties the queue and both lists without releasing each frame to the
+            // allocator, and then disposes the allocator itself, even if readers still hold frames.
             _disposed = true;
             _queue.Clear();
             _externalUseFrames.Clear();
+            _heldFrames.Clear();
             Allocator.Dispose();
         }        
         public T GetEmptyBuffer(uint size)
@@ -62,7 +70,7 @@
                     T oldFrame = _queue.Dequeue();                    
 		            // The QueueSize > 0 check stops Dequeue from throwing on an empty queue when
 		            // the capacity is 0.
-		            ReleaseFrame(oldFrame);
+		            DropFrame(oldFrame);
                 }
 
                 var newFrame = Allocator.AllocateBuffer( size );
@@ -87,7 +95,9 @@
                 {
                     //overflow!
                     T oldFrame = _queue.Dequeue();
-                    ReleaseFrame(oldFrame);
+                    // A reader may still hold the old frame; its memory then stays until the
+                    // reader releases it.
+                    DropFrame(oldFrame);
                 }
                 _queue.Enqueue( frame );
             }
@@ -139,23 +149,53 @@
             return matchedFrames;
         }
 
+        /// <summary>
+        /// Gives up one use of a frame. The memory goes back to the allocator only when the frame is
+        /// no longer queued and no reader of GetAllFrames or GetQueueCopy still holds it.
+        /// </summary>
         public void ReleaseFrame(T frame)
         {
-            
+            lock ( _queue )
+            {
+                // The external use is given up before a hold, so a frame that was both listed and
+                // pulled out needs one release for each. A frame in neither list is still handed
+                // back to the allocator, unless it is queued.
+                if ( !RemoveFromExternalUse( frame ) )
+                    _heldFrames.Remove( frame );
+                ReturnUnusedFrame( frame );
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a frame that has just been taken off the queue. Holds of readers are left
+        /// alone, and the last of them to be released returns the memory. Call with _queue locked.
+        /// </summary>
+        private void DropFrame(T frame)
+        {
+            RemoveFromExternalUse( frame );
+            ReturnUnusedFrame( frame );
+        }
+
+        private bool RemoveFromExternalUse(T frame)
+        {
             lock(_externalUseFrames)
-            {
-                // A frame that is not in the list, such as one dropped from the queue on overflow,
-                // is still handed back to the allocator.
-                _externalUseFrames.Remove(frame);
-                Allocator.ReleaseBuffer(frame);
-
-            }
-            
+                return _externalUseFrames.Remove(frame);
+        }
+
+        /// <summary>
+        /// Hands the memory back to the allocator if neither the queue nor a reader needs the frame
+        /// any more. Call with _queue locked.
+        /// </summary>
+        private void ReturnUnusedFrame(T frame)
+        {
+            if ( _queue.Contains( frame ) || _heldFrames.Contains( frame ) )
+                return;
+            Allocator.ReleaseBuffer(frame);
         }
 
         public void Resize(int newSize)
         {
-            // Negative sizes throw. Every queued frame is released before the new capacity
+            // Negative sizes throw. Every queued frame is dropped before the new capacity
             // applies, so resizing always empties the queue.
             if(newSize < 0)
                 throw new ArgumentException("Must be > 0");
@@ -163,7 +203,7 @@
             lock(_queue)
             {
                 while(QueueSize > 0)
-                    ReleaseFrame( _queue.Dequeue() );
+                    DropFrame( _queue.Dequeue() );
                 QueueCapacity = newSize;
             }
             
@@ -172,13 +212,17 @@
         {
             lock(_queue)
             {
-                // Queued frames go back one by one before the allocator is told to flush and
-                // release everything.
+                // Queued frames are dropped one by one before the allocator is told to flush and
+                // release everything. That would take the memory from readers too, so while any
+                // frame is held this last step is left to a later Clear.
                 while(QueueSize > 0)
-                    ReleaseFrame( _queue.Dequeue() );
-
+                    DropFrame( _queue.Dequeue() );
+
+                if ( _heldFrames.Count == 0 )
+                {
                     Allocator.FlushBuffers();
                     Allocator.ReleaseAllBuffers();
+                }
             }
         }
 
@@ -192,7 +236,8 @@
         
         public void ReleaseFrames( IEnumerable<T> frames)
         {
-             lock(_externalUseFrames)
+             // ReleaseFrame needs both locks, and _queue has to be the first one taken.
+             lock ( _queue )
              {
                  // A null sequence is ignored; ReleaseFrame takes the same lock again without
                  // blocking.
@@ -207,27 +252,32 @@
         }
 
         /// <summary>
-        /// Make sure to release frame returned by this method
+        /// Lists every queued frame without removing it, and holds it for the caller so that its
+        /// memory stays valid even if the queue drops it in the meantime. Make sure to release each
+        /// returned frame once per call; a frame that is never released keeps its memory.
         /// </summary>
         public List<T> GetAllFrames()
         {
+            return HoldQueuedFrames();
+        }
+
+        /// <summary>
+        /// Lists and holds the queued frames in the same way as GetAllFrames. Make sure to release
+        /// each returned frame once per call.
+        /// </summary>
+        public IEnumerable<T> GetQueueCopy()
+        {
+            return HoldQueuedFrames();
+        }
+
+        private List<T> HoldQueuedFrames()
+        {
             lock ( _queue )
             {
                 // Like GetQueue, this copies the queue without removing frames or recording them
-                // as in external use.
-                List< T > returnList = new List< T >( _queue.ToArray() );
-                return returnList;
-            }
-        }
-
-        /// <summary>
-        /// Make sure to release frame returned by this method
-        /// </summary>
-        public IEnumerable<T> GetQueueCopy()
-        {
-            lock ( _queue )
-            {
+                // as in external use. Unlike GetQueue, it records a hold on each of them.
                 List<T> returnList = new List<T>( _queue.ToArray() );
+                _heldFrames.AddRange( returnList );
                 return returnList;
             }
         }
